Assigning a Configuration of the wrong entity type to a phasor data item silently wipes the configuration it already had. Such an assignment should fail with a message naming the expected and the supplied type, and keep the existing configuration. Assigning null should still clear it.

SetConfiguration stores the result of an `as` cast to GenericPhasorDataEntity straight into m_entity. When the cast fails the result is null, so a mismatched argument is treated exactly like a deliberate null. All three Configuration properties share that one field, so one bad assignment empties the configuration for every view. The mistake only shows up later, when GetConfiguration returns null to a reader far from the faulty assignment. The header comment even describes this as the behaviour.

The check belongs in SetConfiguration, because all three setters route through it and a single test covers them. I considered a direct cast, which would also fail early, but an InvalidCastException cannot say that a phasor item's configuration was being set, or through which entity type. An ArgumentException can carry the expected type, the runtime type supplied and the type the value was set as. I keep the `as` cast and only throw when its result is null while the argument is not, which is precisely the mismatch case. The field is written after the check, so a rejected value leaves the previous entity in place.

Take an item holding entity A. Assigning another GenericPhasorDataEntity B stores B both now and afterwards. Assigning null gives null in both cases, which I keep because clearing is a legitimate request and nothing in the method forbids it. Assigning some other class that merely implements one of the entity interfaces gives null today; with the check it throws, and A is still there when the configuration is read again.

Code that assigns a foreign entity and relies on the silent null will now get an exception; that is the point of the change, though other code assigning these properties still has to be checked for it. The readers and writers I know of construct the item or cast to it, which this does not touch. The header comment has to change with the behaviour. A test should pin the exception and both type names in its message, the retained entity after a rejected assignment, and the null assignment that still clears.

@@ -3,8 +3,9 @@
  * reading as a polar vector, a Cartesian point and a frequency line, converting on every read.
  * With no value, HasMeasurement is false and every view returns a zero-valued struct. The three
  * Configuration properties all route through the same generic overrides to one entity field.
- * Setting any of them therefore replaces the entity for all, and a value that is not a
- * GenericPhasorDataEntity leaves the field null.
+ * Setting any of them therefore replaces the entity for all. Null clears the field, and any other
+ * value that is not a GenericPhasorDataEntity is rejected with an ArgumentException, which leaves
+ * the current entity in place.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -64,9 +65,22 @@
             return m_entity as T;
         }
 
+        /// <summary>
+        /// Null clears the configuration. An entity of another type is refused before the field is
+        /// touched, so the current configuration survives.
+        /// </summary>
         protected override void SetConfiguration<T>(T configuration)
         {
-            m_entity = configuration as GenericPhasorDataEntity;
+            var entity = configuration as GenericPhasorDataEntity;
+            if (entity == null && configuration != null)
+            {
+                throw new ArgumentException(
+                    $"The configuration of a phasor data item must be a {nameof(GenericPhasorDataEntity)}, " +
+                    $"but a {configuration.GetType().FullName} was set as {typeof(T).Name}.",
+                    nameof(configuration));
+            }
+
+            m_entity = entity;
         }
     }
 }
